The rule for whether a dragged scene list already belongs to a scene list group is written out twice, once when a drop is checked and again when it is carried out. The two can drift apart. State the rule once, with drop behaviour unchanged.

Both CanDrop and DropNode search sceneListGroup.GUISceneLists for an entry whose ID equals the Scenelist.ID of a dragged SceneListNode. The expression is the same apart from the lambda variable names. If someone changes how membership is decided in one method only, a drop could be accepted and then send nothing, or be refused although the filter would let it through. The loop in CanDrop is also wordier than it needs to be: it tests the type, casts, and combines results with &=, although the loop condition already guarantees that all is true whenever the body runs.

I put the question into a private method, ContainsSceneList, which takes the SceneListNode, and have both places negate its result. In CanDrop, one conditional assignment then covers both kinds of node, with base.CanDrop still deciding for anything that is not a SceneListNode. Plain assignment is equivalent to &= there because all is true on entry. I considered removing the filter from DropNode, since a drop is probably checked with CanDrop first. However, the group's list might change between the two reads, and the comment above the query promises that only scene lists not yet in the group are sent, so the filter stays.

Take a group holding scene lists with IDs "A" and "B". For a dragged node with ID "A", the present loop sets all to false and stops; with the new lines ContainsSceneList returns true, its negation makes all false, and the loop stops at the same node. For nodes "A" and "C", the query in DropNode selects only "C" both before and after. A null element still goes to base.CanDrop, because the as cast gives null just as the is test gives false.

SceneListGroupBranch creates these group nodes and needs no change, since no public signature moves. GUISceneLists is still read once for each scene list node, so a change in the group between nodes is picked up as it is today. Tests should pin down that a scene list already in the group is rejected, that a new one passes the membership check, and that other node types still get the answer of base.CanDrop.

@@ -141,14 +141,15 @@
 
             for (int i = 0; i < nodes.Length && all; i++) {
 
-                IProjectExplorerNode n = nodes[i];
-                if (n is SceneListNode) {
-                    var sln = (SceneListNode)n;
-                    all &= !sceneListGroup.GUISceneLists.Any(c => c.ID.Equals(sln.Scenelist.ID));
-                }
-                else all &= base.CanDrop(n);
+                var sln = nodes[i] as SceneListNode;
+                all = sln != null ? !ContainsSceneList(sln) : base.CanDrop(nodes[i]);
             }
             return all;
+        }
+
+        private bool ContainsSceneList(SceneListNode node) {
+            // Scene lists are matched by ID; CanDrop and DropNode both rely on this check.
+            return sceneListGroup.GUISceneLists.Any(c => c.ID.Equals(node.Scenelist.ID));
         }
 
 
@@ -160,7 +161,7 @@
             // Only scene lists not yet in the group are sent, together with the group ID in one
             // command; if none remain, nothing is sent.
             string[] ids = (from c in nodes.OfType<SceneListNode>()
-                            where !sceneListGroup.GUISceneLists.Any(d => d.ID.Equals(c.Scenelist.ID))
+                            where !ContainsSceneList(c)
                             select c.Scenelist.ID).ToArray();
 
             if (ids.Length != 0) {
